In the sale and team lists, redrawing lock icons after a lock change always repaints the four row objects with the first four rows (positions 0 to 15), no matter where the list is scrolled. Once the wrap content has reused a row object for a lower row, that row suddenly shows the wrong generals, and clicks on it report the wrong list positions. The sale-selection highlight also finds its row object by guessing from the position. Both should act on the row object that actually displays the clicked or refreshed row, at any scroll position.

The list is a wrap content with four row objects, `corpsTableObj_[0..3]`. As the user scrolls, the wrap content reuses an object that has left the view. It calls `SetItemData` with that object and the real index of the row it now holds: zero or negative, with row r at real index -r. So any given object can end up showing any row. The only place that knows which row an object shows is the last `SetItemData` call for it, and nothing keeps that information.

`ChangeLockImage` ignores this. Its loop calls `SetItemData(corpsTableObj_[i], i, i * -1)`, the same as the first draw in `ShowGeneralList`. Take a list of 20 generals, five rows at real indexes 0 to -4, scrolled to the bottom. The object that showed row 0 has wrapped around and now shows row -4, positions 16 to 19. Calling `ChangeLockImage` repaints that object with positions 0 to 3 while it stays at the bottom of the view. The cards show the wrong generals. `SetGeneralData` also stores positions 0 to 3 in those cards, so a click there in sale state selects position 0 while the user believes they are picking the general at position 16. This is a logic error, not a cosmetic one, because the selection then drives the count sent to `pReceiver_`.

`OnGeneralClickIndex` has a related weakness. It turns the clicked position into a row with `slotIndex / 4`, folds anything above 3 back with `% 4`, and indexes the array from `generalWrapContent_.GetComponentsInChildren<CorpsListTableControl>()`. Two assumptions sit behind that. The hierarchy order of the children must match the order in which the wrap content cycles rows through its objects. Every row object must also be active, because `GetComponentsInChildren` without the include-inactive flag skips inactive objects and every later index shifts. Both probably hold in the usual layout, but the code only guesses at them. If either fails, the highlight goes to a card in another row, or the lookup runs past the end of the array.

My plan is to record, for each row object, the real index it was last drawn with, and to let both paths read that record. `SetItemData` is the single place where a row object gets its content, whether from the wrap content, from `ShowGeneralList`, or from `ChangeLockImage`. So it is the natural place to store the value. I add a private `int[]` in step with `corpsTableObj_`. At the top of `SetItemData`, I find which entry of `corpsTableObj_` the passed `go` is and store `realIndex` there. If `go` is not one of the four, nothing is stored and drawing goes on as before.

I also considered working out the real index from each row object's local position and the wrap content's item size. That is how the wrap content itself decides, but it would repeat the wrap content's layout arithmetic and its sign conventions in this class. It would also be wrong for a moment whenever the position and the drawn data disagree, for example between a position reset and the next `WrapContent`. The recorded value is what the cards actually show, and that is what matters for both the highlight and a redraw.

The array cannot simply be built in `Awake`. The corps scene adds this component with `AddComponent`, which runs `Awake` at once, before the inspector-style fields such as `corpsTableObj_` are likely to be assigned. I allocate the array lazily in a small helper. It creates the array when it is missing or its length no longer matches `corpsTableObj_`, and seeds entry i with `i * -1`. That seed matches the layout `ShowGeneralList` draws first, so a `ChangeLockImage` that somehow runs before any draw behaves exactly as it does today.

With the record in place, `ChangeLockImage` loops over the four objects and calls `SetItemData(corpsTableObj_[i], i, rowRealIndex_[i])`. In the 20-general example, the bottom object is redrawn with real index -4. It shows positions 16 to 19 again, with fresh lock icons, and the other three objects keep their rows. When the list sits at the top, the record holds 0, -1, -2, -3, so the call sequence is the same as now. The method's summary says it redraws "the four rows as first shown", which becomes false, so I rewrite it.

For the click, a second helper takes the list position and computes the row's real index as `(slotIndex / 4) * -1`. It returns the `CorpsListTableControl` of the row object whose recorded index equals that value, or null if none does. `OnGeneralClickIndex` uses that table together with `slotIndex % 4` for the column. The `% 4` folding of the row and the `GetComponentsInChildren` call both go away, along with the comment that describes them. Take position 18 again: the row real index is -4. Whichever object `SetItemData` last drew with -4 gets its third card highlighted, without any assumption about sibling order or active state.

A clicked card always belongs to a row object that is currently drawn, so in practice the helper finds a table. I still guard the null case. When it is null, only the visual toggle is skipped, and the slot list is updated exactly as before. That is safe because `SetItemData` already sets every highlight from `IsHaveSlot` whenever it draws a row, so a row that comes back into view shows the right state.

The rest of the sale logic stays as it is. The ten-selection cap still returns before anything changes. Removing a selection is still always allowed. The message `OnChangeSelectedGeneralCnt` still goes to `pReceiver_` with the slot-list count after each toggle. `OnGeneralClickGeneralDbId`, the db-id list and `GetGeneralSalePrice` are untouched. The `xPosition` debug line remains, and the `yPosition` line now logs the plain row number `slotIndex / 4`, because the folded value no longer means anything.

Callers notice no change in signatures. The menu code still calls `SetGeneralList`, `SetReceiver`, `ClearSelectedGeneral` and `DismissUI` exactly as now. `ShowGeneralList` still ends by drawing real indexes 0 to -3 through `SetItemData`, and through the new recording step that also resets the record to the top-of-list layout whenever the list is rebuilt. Its comment stays true.

Two edge cases need thought. First, with fewer than four rows of data, some row objects sit below the data, and their cards are drawn empty with position 0 stored. Their recorded real index, such as -3 for a list of five generals, never matches a clicked position's row, because no position in the list maps there. Second, `SetItemData` can run for an object several times in one frame, once from `WrapContent` and once from the direct draw. The last call wins, which is exactly the content left on screen.

A test should pin these behaviours down. Scroll a list of at least 20 generals until an object wraps to row -4, then call `ChangeLockImage`. That object's cards must still report positions 16 to 19 through `SetGeneralData`, and only their lock icons may change. In sale state, clicking position 18 must light up column 2 of the object recorded at -4 and leave the other objects' highlights alone. Clicking it again must clear that highlight, and the count sent to the receiver must go 1 and then 0. At the top of the list, both methods must behave the same as they do now.

@@ -31,6 +31,11 @@
 	public List<int> selectedGeneralSlotList_= new List<int>();
 	public List<long> selectedGeneralDbIdList_ = new List<long>();
 	public GameObject[] corpsTableObj_;
+	/// <summary>
+	/// Real index each entry of corpsTableObj_ was last drawn with by SetItemData, so a row object
+	/// can be matched to the row it shows after the wrap content has reused it.
+	/// </summary>
+	private int[] rowRealIndex_;
 	/// <summary>
 	/// Scroll reset values; the clip offset is the negation of the position, so the visible area
 	/// stays put when the list is moved back to the top.
@@ -156,10 +161,16 @@
 	/// 11. A position past the list end gets an empty card with id and index 0, and an id with no
 	/// unit info shows a card back. A real unit gets this object as its click receiver, its
 	/// highlight and lock icon, and cost text flagged by team membership in team states, or default
-	/// text otherwise.
+	/// text otherwise. The real index is recorded for go, so later redraws and highlights find the
+	/// row object that shows a given row.
 	/// </summary>
 	private void SetItemData(GameObject go, int wrapIndex, int realIndex){
 		int dataIndex = realIndex * -1;
+		int rowObjectIndex = GetRowObjectIndex(go);
+		if (rowObjectIndex >= 0) {
+			EnsureRowRealIndex();
+			rowRealIndex_[rowObjectIndex] = realIndex;
+		}
 		CorpsListTableControl slotTableControl = go.GetComponent<CorpsListTableControl> ();
 		for (int i=0; i<4; i++) {
 			if ((dataIndex*4 + i) >= generalDbIdList_.Count) {
@@ -219,27 +230,25 @@
 	public void OnGeneralClickIndex(int slotIndex) {
 		Debug.Log ("OnGeneralClickIndex : " + slotIndex);
 		if (generalListUseState_ == SaleState) {
-			// Maps the list position to an on-screen card. Position 18 gives row 4, which wraps to
-			// 0, and column 2, so the first row object returned by GetComponentsInChildren is
-			// highlighted.
+			// Maps the list position to an on-screen card. Position 18 is row 4, real index -4,
+			// and column 2, so the row object SetItemData last drew with -4 is highlighted. If no
+			// row object shows that row, SetItemData sets the highlight when the row is drawn.
 			int yPosition = slotIndex / 4;
-			if (yPosition > 3) {
-				yPosition = yPosition % 4;
-			}
 			int xPosition = slotIndex % 4;
 			Debug.Log ("yPosition : " + yPosition);
 			Debug.Log ("xPosition : " + xPosition);
+			CorpsListTableControl slotTable = GetShownRowTable(slotIndex);
 			if (IsHaveSlot(slotIndex)) {
-				CorpsListTableControl[] slotTable = generalWrapContent_.GetComponentsInChildren<CorpsListTableControl>();
-				slotTable[yPosition].cardDeckControl_[xPosition].selectImage_.color = new Color(1f, 1f, 1f, 0f);
+				if (slotTable != null)
+					slotTable.cardDeckControl_[xPosition].selectImage_.color = new Color(1f, 1f, 1f, 0f);
 				RemoveSlotIndex(slotIndex);
 			}
 			else {
 				// Adding stops at ten selections; removing is always allowed.
 				if (selectedGeneralSlotList_.Count >= 10)
 					return;
-				CorpsListTableControl[] slotTable = generalWrapContent_.GetComponentsInChildren<CorpsListTableControl>();
-				slotTable[yPosition].cardDeckControl_[xPosition].selectImage_.color = new Color(1f, 1f, 1f, 1f);
+				if (slotTable != null)
+					slotTable.cardDeckControl_[xPosition].selectImage_.color = new Color(1f, 1f, 1f, 1f);
 				selectedGeneralSlotList_.Add(slotIndex);
 			}
 			if (pReceiver_)
@@ -251,11 +260,13 @@
 	}
 
 	/// <summary>
-	/// Redraws the four rows as first shown, so lock icons pick up changed unit data.
+	/// Redraws each row object with the row it currently shows, so lock icons pick up changed unit
+	/// data without other rows' generals appearing at the scrolled position.
 	/// </summary>
 	public void ChangeLockImage() {
+		EnsureRowRealIndex();
 		for (int i=0; i<4; i++) {
-			SetItemData(corpsTableObj_[i], i, i * -1);
+			SetItemData(corpsTableObj_[i], i, rowRealIndex_[i]);
 		}
 	}
 
@@ -272,6 +283,45 @@
 				selectedGeneralDbIdList_.Add(generalDbId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of go in corpsTableObj_, or -1 if it is not one of the row objects.
+	/// </summary>
+	int GetRowObjectIndex(GameObject go) {
+		if (corpsTableObj_ == null)
+			return -1;
+		for (int i=0; i<corpsTableObj_.Length; i++) {
+			if (corpsTableObj_[i] == go)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Creates the recorded real indexes when missing, seeded with the first screen's 0, -1, -2, -3.
+	/// </summary>
+	void EnsureRowRealIndex() {
+		if (rowRealIndex_ == null || rowRealIndex_.Length != corpsTableObj_.Length) {
+			rowRealIndex_ = new int[corpsTableObj_.Length];
+			for (int i=0; i<rowRealIndex_.Length; i++) {
+				rowRealIndex_[i] = i * -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the row object last drawn with the row holding list position slotIndex, or null
+	/// when no row object shows that row.
+	/// </summary>
+	CorpsListTableControl GetShownRowTable(int slotIndex) {
+		EnsureRowRealIndex();
+		int realIndex = (slotIndex / 4) * -1;
+		for (int i=0; i<rowRealIndex_.Length; i++) {
+			if (rowRealIndex_[i] == realIndex)
+				return corpsTableObj_[i].GetComponent<CorpsListTableControl>();
+		}
+		return null;
 	}
 
 	bool IsHaveSlot(int slotIndex) {
